Single-bank replies (RESP_BANK) are only written to the debug log today, so whoever sent the request that produced them never gets the bank back, even when a callback is waiting under the pack's RequestGuid. These replies should reach that callback the same way history, date-list and user replies already do. Unsolicited packs without a request id should behave exactly as they do now.

In the bank-data switch, a RESP_BANK pack goes to RecvBank, which is given only the pack. It checks that the type is PackType.Bank and logs an error and returns if it is not. Otherwise it deserializes a Bank and writes it to the debug log, and that is all. The pending-request machinery is never consulted. So a request that is answered with a single bank gets no data through its callback. The registered action probably fires only later from RecvResponseAck, with the PackResponseAck as its value rather than the bank. The cause is that the proxy is never passed to RecvBank, so it cannot look up the callback.

The fix is to pass remoteProxy from the switch, as the neighbouring cases already do for RecvDateList, RecvCellList and the rest. Inside RecvBank, after the existing log line, it should follow the pattern the history handlers share. When RequestGuid is not Guid.Empty, it looks up the action with TryGetResponseAction and calls it with a PackActionData that carries Msg, Type and the bank as Value. When no action is registered, it logs the same "액션콜이 존재하지 않습니다." error. I use TryGetResponseAction rather than TryRemoveResponseAction on purpose. Removal belongs to RecvResponseAck, and taking the entry out here would mean the ack that follows finds nothing, which would change what existing callbacks see. I also keep the Guid.Empty skip the history handlers use, rather than the direct lookup in ReceiveSignUserList. Unsolicited bank packs are the normal case today, and they should not start producing error logs. The method can stay static because it still touches only the pack, the proxy and the logger.

Here is an example. Take a pack of type Bank with RequestGuid G and an action registered under G. Today the result is one Debug line and nothing else. After the fix there is the same Debug line, and then the action receives Msg = RESP_BANK, Type = Bank and Value = the deserialized Bank. The entry stays registered until the ack arrives. With Guid.Empty, both versions produce only the Debug line.

For edge cases, a pack of the wrong type still hits the early return, so no callback is invoked for it. If the callback throws, the exception reaches the per-pack try in ProxyOnRecvData, gets logged, and the rest of the array is still processed. That matches how the other handlers fail. The context is still not updated here. Adding the bank to RemoteContext would be a separate decision, so the summary comment should keep saying that, and it should also describe the new callback delivery. The call site in the switch is the only caller, so the signature change stays local.

A test should feed a Bank pack with a registered guid and assert that the callback receives the bank with Msg RESP_BANK, and that the entry is still present afterwards. It should also feed a Bank pack with Guid.Empty and check that no lookup happens and no error is logged. Finally, a pack with a mismatched type should log the type error and leave the registered callback untouched.

@@ -84,7 +84,7 @@
                                     RecvBankList(pack, remoteProxy);
                                     break;
                                 case PackMsg.RESP_BANK:
-                                    RecvBank(pack);
+                                    RecvBank(pack, remoteProxy);
                                     break;
                                 case PackMsg.RESP_DATE_LIST_HISTORY:
                                     RecvDateList(pack, remoteProxy);
@@ -434,9 +434,11 @@
         }
 
         /// <summary>
-        /// Checks the type and logs the bank at Debug level; the context is not updated here.
-        /// </summary>
-        private static void RecvBank(ProtoPack pack)
+        /// Checks the type and logs the bank at Debug level. When the pack carries a non-empty
+        /// RequestGuid, Msg, Type and the bank are passed to the registered callback, following the
+        /// same flow as the history handlers. The context is not updated here.
+        /// </summary>
+        private static void RecvBank(ProtoPack pack, IRemoteProxy remoteProxy)
         {
             if (pack.Type != PackType.Bank)
             {
@@ -446,6 +448,28 @@
 
             var bank = pack.Get<Pelbenix.Bms.Domain.Bank>();
             log.Debug(bank);
+
+            if (pack.RequestGuid != Guid.Empty)
+            {
+                if (remoteProxy.TryGetResponseAction(pack.RequestGuid, out var action))
+                {
+                    log.Trace($"알람 응답 엑션 콜.");
+
+                    var packAction = new PackActionData
+                    {
+                        Msg = pack.Msg,
+                        Type = pack.Type,
+                        Value = bank
+                    };
+
+                    // The callback stays registered; RecvResponseAck is what removes it.
+                    action(remoteProxy, packAction);
+                }
+                else
+                {
+                    log.Error($"액션콜이 존재하지 않습니다.");
+                }
+            }
         }
     }
 }
